Adding a load or support from the palette cannot be called off. The thing is on the beam as soon as its palette button is touched, and it stays there even if the user carries it back to that button, or the system cancels the touch. The user then has to select and delete something never wanted.

Releasing a newly dragged thing back on the button it came from, or having its touch cancelled, should take it off the beam again, with selection, results and listeners brought up to date. A plain tap on a palette button must still add. Things already on the beam behave as before.

When a touch lands on a palette button, `TouchStart` gets a load from `btn.beginLoadDragging`, clears the interaction and makes that load the `selection`. The comment beside the assignment says the drag moves the one it added, so the load is already on the beam before the finger has moved. From then on nothing distinguishes it from a load that has been there for an hour. The field `nonFinalizedLoad` has the right name for that distinction, but none of the touch handlers set it.

That gives two ways to end up with an unwanted load. On release, `TouchEnd` ends the dragging state, runs `touchEnded` and raises `modelChanged`, wherever the finger is. On cancellation, `TouchCancel` ends the dragging state and resets its flags, and it neither removes the load nor tells anyone that the model has moved on. The design view forwards its cancelled touches straight to `TouchCancel`, so this is a path real input takes.

Carrying the thing back to where it came from is the natural gesture for changing one's mind, and the button is a target the user has just touched. I accept only the button the load came from, not any palette button. A finger moving sideways along the palette may well cross a neighbouring button while the load is being placed on the beam, and discarding there would lose a load the user wants.

The awkward case is the tap. Today a press and release on a button adds a load, and that release is by definition on the source button. Testing the release point alone would break tapping altogether. Testing `hasDragged` is not enough either, because a few units of finger jitter may already count as a drag. So `TouchMove` records whether the touch has been off the button at all since the press, and a release on the button discards only when it has.

Take a button whose hit region runs from 0 to 40 in both directions. Press at (20, 20), move to (200, 120), come back to (25, 22) and release. Under the present lines the load stays and `modelChanged` announces it. Under the new ones the move to (200, 120) sets `hasLeftSourceButton`, the release at (25, 22) is on the button, and the load goes. With a press at (20, 20), a wobble to (23, 21) and a release there, the flag is never set and the load stays, as it does now. If the touch is cancelled at (200, 120), the load is left on the beam today and is removed afterwards.

For the removal I want the same path that deleting uses, `removeLoadFromViewAndModel`, which takes the load out of both view and model and recomputes. I look the controller up by id at that moment instead of trusting the one kept from the press. A stored revision can make the beam's views anew, which is what `labelAfterRebuild` exists for in the design screen, and a kept controller could then belong to a view that is gone. If the id is no longer on the beam, there is nothing to remove and the lookup result is simply skipped.

The numpad needs care too. Selecting the new load at the press probably opens a session on its position label. If the load vanished first, ending that session later might try to write to a removed thing. So the discard calls `dismissControlPointDialog` before looking the load up; the neighbouring comments describe that as ending the session unwritten. After a real drag `touchEnded` dismisses once more; I take closing an already closed numpad to be harmless, though that is worth a check on the device.

Order inside `TouchEnd` matters. The discard runs before `touchEnded`, so that method looks for labels among the things that remain and cannot pick one belonging to the removed load. `modelChanged` is still raised on release exactly as today. In `TouchCancel` I raise `modelChanged` and `selectionChanged`, but only when a load has been discarded. Listeners have been following the drag through `modelChanging`, and they need to hear the final state.

I leave the cancelled drag of an existing load alone. Putting it back would need its old place, and replaying the drag to the starting point might snap it to a slightly different position. That is a separate question, and with no load pending `TouchCancel` does just what it does now. The pending state is dropped on every normal release, so a later cancelled touch on that same load cannot remove it.

Tests should pin down five cases: out and back to the source button removes the load and leaves no selection; a tap with jitter inside the button keeps it; a release on a different palette button keeps it; a cancel straight after the press removes it and raises `modelChanged` once; and a cancel while dragging an older load removes nothing and raises nothing. A sixth is worth having: add a load, release it on the beam, then drag it again and cancel, and it must still be there.

@@ -91,7 +91,12 @@
         public bool wasSelectionDrawnOnRearView;
         public bool wasSelectionDrawnOnFrontView;
 
+        // The load or support being dragged in from the palette, until the touch ends (null: none), and the button it came from.
         AbstractLoadOrSupportInteractionController nonFinalizedLoad;
+        ITouchableController nonFinalizedLoadButton;
+
+        // Whether that touch has been off the button since: a tap, which never leaves it, adds the load.
+        bool hasLeftSourceButton = false;
 
         public IThingOnABeam thingOnABeamModel => this.fallingLoadController.Model;
         public AbstractLoadOrSupportInteractionController selectionAsLoadController => this.view.Selection as AbstractLoadOrSupportInteractionController;
@@ -159,6 +164,9 @@
                 {
                     this.triggerClearInteractionConditionally(null);
                     this.selection = load; // the drag moves the one it added
+                    this.nonFinalizedLoad = this.selection as AbstractLoadOrSupportInteractionController;
+                    this.nonFinalizedLoadButton = (ITouchableController)btn;
+                    this.hasLeftSourceButton = false;
                 }
             }
             else if (this.Selection is AbstractLoadOrSupportInteractionController loadController)
@@ -181,6 +189,11 @@
             {
                 var location = args.location;
                 var velocity = args.velocity;
+
+                if (this.nonFinalizedLoad != null && !this.isOnSourceButton(args))
+                {
+                    this.hasLeftSourceButton = true;
+                }
 
                 if (this.selection is LoadButton button)
                 {
@@ -232,6 +245,11 @@
             {
                 this.selection?.endDraggingState();
                 this.isDragging = false;
+                if (this.nonFinalizedLoad != null && this.hasLeftSourceButton && this.isOnSourceButton(args))
+                {
+                    this.discardNonFinalizedLoad(); // brought back to its button: not wanted after all
+                }
+                this.clearNonFinalizedLoad();
                 this.touchEnded(args);
                 this.hasDragged = false;
                 this.modelChanged?.Invoke();
@@ -247,6 +265,13 @@
             this.isDragging = false;
             this.hasDragged = false;
             this.lastButtonPressed = null;
+
+            if (this.nonFinalizedLoad != null)
+            {
+                this.discardNonFinalizedLoad();
+                this.modelChanged?.Invoke();
+                this.selectionChanged?.Invoke();
+            }
         }
 
         public void deleteSelection()
@@ -646,6 +671,35 @@
             this.touchedLabel = spring ?? (again != null ? (this.changeLoadTypeModeActive ? null : again.loadView.magnitudeMarker) : this.view.Selection == null ? this.view.beamLengthLabelAt(args.location) : null);
         }
 
+        // Whether the touch is on the palette button the load being added came from.
+        bool isOnSourceButton(touch_args args)
+        {
+            return this.nonFinalizedLoadButton?.getPrimaryHitRegions().Any(r => r.contains(args.location.x, args.location.y)) == true;
+        }
+
+        void clearNonFinalizedLoad()
+        {
+            this.nonFinalizedLoad = null;
+            this.nonFinalizedLoadButton = null;
+            this.hasLeftSourceButton = false;
+        }
+
+        // Takes the load being added off the beam again. The numpad's session on it ends unwritten first;
+        // the load is then found by id, as a stored revision may have made the views anew since the touch began.
+        void discardNonFinalizedLoad()
+        {
+            var id = this.nonFinalizedLoad.Model.id;
+            this.clearNonFinalizedLoad();
+            this.dismissControlPointDialog();
+
+            var load = this.getLoadControllerByUniqueId(id);
+            if (load != null)
+            {
+                this.removeLoadFromViewAndModel(load);
+            }
+            this.Selection = null;
+        }
+
         // In change-type mode, a touch on a change-type button gives the selected support that button's type.
         bool clickChangeTypeButton(touch_args args)
         {
